In the select-only revision table, the chosen revision can differ from the row the user acted on. Clicking a row whose id also belongs to an earlier row highlights both and reports the earlier one. A double click announces its revision without selecting it. Clearing the selection with a null id highlights any row that has no id. At most one row should be selected, and it should be the row clicked or double clicked, before the double click is announced. That choice should survive list rebuilds, and a null id should select nothing. Otherwise callers may open the wrong revision.

The table's whole purpose is to tell its caller which revision the user chose, and today it answers by id only. A click ends in SelectRevision with the row's Guid, and from there the clicked row is forgotten. Highlighting and selectedRevision are then worked out separately: the highlight goes to every presenter whose Guid equals the remembered id, while selectedRevision comes from the first presenter that matches. These two agree only as long as ids are present and unique among the rows.

Take three rows: A with Guid "r1", B with Guid "r7" and C also with Guid "r7". The user clicks C. Under the present lines selectedRevisionId becomes "r7", Select(true) reaches both B and C, and selectedRevision is B's revision. The user clicked one row, sees two lit, and the caller is handed the one that was not clicked. Nothing in these lines promises that Guid is unique, so I do not want the result of a click to hang on that.

A missing id is the same weakness in another form. SelectRevision(null) reads naturally as a request to clear the selection, and the doc comment says selectedRevision is null when nothing is selected. Yet the comparison x.Guid == selectedRevisionId is true for a row whose Guid is null. With a row D that has no id, SelectRevision(null) lights D and returns its revision. It even happens without any call, because the rebuild reapplies selectedRevisionId, which starts out null. Whether a holder really delivers revisions without an id still has to be checked, but the documented meaning should hold either way.

The double click has a different gap. ItemOnDoubleClick raises OnRevisionDoubleClicked with the row's revision and never touches the selection. If a single click has already run for that row and no earlier row shares its id, the two line up. RowPresenter probably does raise OnClick on the way to a double click, but this handler neither checks nor ensures it. I know that the screen using this table both subscribes to that event and reads selectedRevision, so a disagreement between the two could send it to the wrong revision.

All three share one cause: the table remembers an id where it should remember a row. So I keep the id, because callers choose by id and may do so before the row has loaded, and next to it I remember the revision behind the row the user picked. SelectRevision sets the id and drops the picked revision, while a new SelectRow sets both. Each then calls ApplySelection, which finds a single row and derives the highlight and selectedRevision from it, so they can no longer drift apart.

Remembering the RowPresenter itself would be the shorter route, but it does not survive here. The private Refresh creates a new RowPresenter for each revision the holder returns, so a stored presenter would be stale after the next holder change. Remembering a row index is no better, since a revision that loads later may shift the positions. The revision object is what a new presenter is built around, so comparing x.Revision by reference finds the same choice again whenever the holder returns the same objects.

It may also hand out fresh objects after a reload. Then the reference lookup finds nothing and FindSelectedRow falls back to the first row with the remembered id, which is the revision the present code would give. For unique ids that is exactly right. For duplicated ids combined with replaced objects, the choice can still move to the first duplicate. I accept that, because by then nothing I can rely on separates the rows.

A partial list needs some care as well. The picked revision may be missing from one rebuild and return in the next, so I keep pickedRevision in its own field and do not read it back from selectedRevision, which would turn null in between and lose the choice. While the picked row is away, a row with the same id may stand in for it, and once the picked one returns it wins again. A picked row without an id has no such stand-in: selectedRevision is null until it comes back.

With the new lines the earlier examples come out differently. Clicking C stores "r7" and C's revision, the reference lookup returns C, only C gets Select(true), and selectedRevision is C's revision. A rebuild over the same three revision objects gives C again. SelectRevision(null) leaves pickedRevision null, FindSelectedRow stops at the null id and returns null, so every row gets Select(false), D included, and selectedRevision is null. SelectRevision("r7") from a caller still returns B's revision as it does today, with the difference that C is no longer lit beside it.

For the double click, the order matters. SelectRow runs before the event, so a subscriber that reads selectedRevision inside its handler sees the row that was double clicked. If OnClick has already selected the same row, repeating it changes nothing. The revision passed to the event is still the one taken from the presenter, still through NN.TryCreate, so a presenter without a revision still raises nothing.

With click and double click both going through SelectRow, ItemOnClick would only forward, so the click handler can call SelectRow directly. The second parameter of ItemOnDoubleClick was never read, and it goes along with the local that fed it. The comments need attention too: the one on selectedRevision says it is updated only in SelectRevision, and the one at the end of the rebuild speaks only of the remembered id. Both would be false afterwards.

Tests should use a holder with two revisions sharing an id and one without any. They should pin that clicking the second duplicate selects only that row, that this holds after a change notification returning the same objects, and that replaced objects fall back to the first row with the id. They should also pin that a null id selects nothing, and that selectedRevision already equals the event's revision when the double click handler runs. A last case should choose an id before its row exists and find it selected once the row arrives, since that already works and has to keep working.

@@ -1,8 +1,9 @@
 /*
  * A reduced revision list that supports only selection and double click, with no toggling and no
  * Make Current action. It binds a revision holder the same way RevisionsStoryTableBase does and
- * rebuilds one RowPresenter per revision on each holder change. Callers read the chosen revision
- * through selectedRevision.
+ * rebuilds one RowPresenter per revision on each holder change. At most one row is selected at a
+ * time: a click or a double click selects the row it lands on, even when other rows share its id.
+ * Callers read the chosen revision through selectedRevision.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,24 @@
 		/// holder of all revisions
 		/// </summary>
 		IRevisionsHolder revisionsHolder;
+		/// <summary>
+		/// Id of the remembered choice, given by a caller or taken from the picked row
+		/// </summary>
 		string selectedRevisionId;
+		/// <summary>
+		/// Revision behind the row the user picked last, null when a caller chose by id. It tells
+		/// apart rows that share an id and is kept while a rebuilt list has no row for it.
+		/// </summary>
+		IRevision pickedRevision;
 		bool revisionsHolderInited;
 		/// <summary>
-		/// Null when nothing is selected or when the selected id matches no current row; it is
-		/// updated only in SelectRevision.
+		/// Null when nothing is selected or when the remembered choice matches no current row; it is
+		/// updated only in ApplySelection.
 		/// </summary>
 		public IRevision selectedRevision { get; private set; }
+		/// <summary>
+		/// Raised after the selection has moved to the double clicked row
+		/// </summary>
 		public event Action<NN<IRevision>> OnRevisionDoubleClicked;
 
 		/// <summary>
@@ -64,9 +76,46 @@
 
 		public void SelectRevision(string revisionId)
 		{
+			// A choice by id replaces whatever row the user picked before; a null id selects nothing.
 			selectedRevisionId = revisionId;
-			presenters.ForEach(x => x.Select(x.Guid == selectedRevisionId));
-			selectedRevision = presenters.FirstOrDefault(x => x.Guid == selectedRevisionId)?.Revision;
+			pickedRevision = null;
+			ApplySelection();
+		}
+
+		/// <summary>
+		/// Selects exactly the given row, even if an earlier row has the same id
+		/// </summary>
+		void SelectRow(RowPresenter row)
+		{
+			selectedRevisionId = row.Guid;
+			pickedRevision = row.Revision;
+			ApplySelection();
+		}
+
+		/// <summary>
+		/// Derives both the highlight and selectedRevision from one row, so they always agree
+		/// </summary>
+		void ApplySelection()
+		{
+			RowPresenter selectedRow = FindSelectedRow();
+			presenters.ForEach(x => x.Select(x == selectedRow));
+			selectedRevision = selectedRow?.Revision;
+		}
+
+		RowPresenter FindSelectedRow()
+		{
+			if (pickedRevision != null)
+			{
+				RowPresenter pickedRow = presenters.FirstOrDefault(x => ReferenceEquals(x.Revision, pickedRevision));
+				if (pickedRow != null)
+					return pickedRow;
+			}
+
+			// The holder may have replaced its revision objects, then only the id is left to go by.
+			// A null id means there is no choice and must not match rows without an id.
+			if (selectedRevisionId == null)
+				return null;
+			return presenters.FirstOrDefault(x => x.Guid == selectedRevisionId);
 		}
 
 		void Awake()
@@ -93,16 +142,16 @@
 				foreach (var revision in revisionsHolder.GetRevisions())
 				{
 					RowPresenter revPresenter = new RowPresenter(itemPrefab, revision, false, false);
-					revPresenter.OnClick += () => ItemOnClick(revPresenter);
-					var rev = revision;
-					revPresenter.OnDoubleClick += () => ItemOnDoubleClick(revPresenter, rev);
+					revPresenter.OnClick += () => SelectRow(revPresenter);
+					revPresenter.OnDoubleClick += () => ItemOnDoubleClick(revPresenter);
 					presenters.Add(revPresenter);
 				}
 
 			listBuilder.SetDirty();
-			// Reapplying the remembered id after a rebuild points selectedRevision at the revision
-			// behind the new row with that id, or at null if there is none.
-			SelectRevision(selectedRevisionId);
+			// Reapplying the remembered choice after a rebuild points selectedRevision at the picked
+			// revision if it still has a row, else at the first row with the remembered id, or at
+			// null if there is none.
+			ApplySelection();
 			listBuilder.IsActive = revisionsHolder != null;
 		}
 
@@ -111,16 +160,14 @@
 			loadingImage.SetActive(loading);
 		}
 
-		void ItemOnDoubleClick(RowPresenter revPresenter, IRevision local)
+		void ItemOnDoubleClick(RowPresenter revPresenter)
 		{
-			NN<IRevision>? revision1 = NN<IRevision>.TryCreate(revPresenter?.Revision);
+			// The selection moves first, so a handler that reads selectedRevision finds this row.
+			SelectRow(revPresenter);
+
+			NN<IRevision>? revision1 = NN<IRevision>.TryCreate(revPresenter.Revision);
 			if (revision1 != null)
 				OnRevisionDoubleClicked?.Invoke(revision1.Value);
-		}
-
-		private void ItemOnClick(RowPresenter revPresenter)
-		{
-			SelectRevision(revPresenter?.Guid);
 		}
 
 		void HandleIsLoadingChanged(bool loading)
